Once the border, caption, scale, ranges, glass, hands or center of an analog clock has been customised, there is no way to put just that part back to its defaults. Assigning a property only rebuilds the part from another instance, and the defaults are applied to all parts together, including the element collection. Please let code return any one of these seven parts to its default state, and let the property grid offer its usual Reset command for them. Added elements must not be lost, and newly created clocks must start exactly as they do now.

The clock already knows how to make a default version of each part. The initialization code gives the old part to `Remove_VCL_Child` and then builds a new one from two arguments, the owner and the fixed name, for example `new ClockHands( this, "Hands" )`. That knowledge sits in one straight run of statements that covers everything, so nobody can ask for a single part of it.

The other route to a new part is the property. As the opening comment says, each property builds its replacement from the assigned value. That suits copying settings from an existing part, but it does not help somebody who wants the defaults: they first have to find or make an instance that still has them. In a designer the need is even plainer, because a person who has experimented with the glass or the scale expects to right-click and choose Reset.

Running the full set of defaults again is no substitute. After the center, the same code removes `__Elements` and builds an empty replacement, so a clock with three added elements loses all three just because its caption was to be reset. It also replaces the other six visual parts, whatever the user has done to them.

.NET has a convention for exactly this. For a property called `Caption`, the component model looks for a parameterless void method called `ResetCaption`, and the property grid enables its Reset command when it finds one and nothing else rules it out. If I follow that naming, a single set of methods serves both callers in code and people in the designer, without a new attribute, converter or import. I make the methods public because resetting a part from code is as reasonable as assigning it.

I considered one method that takes a part name or a set of flags. It would be shorter, but the property grid would not recognise it, and callers would have to learn a second vocabulary for parts that already have property names. A `DefaultValue` attribute does not fit either, since these parts are objects owned by one particular clock and not constants. Seven small methods are repetitive, but they match the way the parts are already written out one by one.

Each method does what initialization does for its part: pass the current field to `Remove_VCL_Child`, then assign a part built with the two-argument constructor. To avoid keeping the recipe twice, initialization calls the new methods for the seven parts, in the same order from border to center, and goes on to rebuild the elements itself. A fresh clock therefore runs the same removals and constructions in the same sequence as before, and a reset part cannot drift away from what this class gives a new clock.

Take a clock whose `Caption` has been assigned from another caption. Under the present lines the field holds the instance built from that value, and the only default caption comes out of the run that also replaces `__Border`, `__Hands` and `__Elements`. With the new lines, `ResetCaption()` removes that instance and stores `new Ixvotix.SignalLab.Caption( this, "Caption"  )`. The border, the hands and a collection holding three elements remain the same objects, because the method touches only `__Caption`.

I deliberately leave the elements without such a method. Their property is serialized by content, so the items are things the user has added and not the appearance of the clock. A Reset command beside them would throw all of that away in one click. I record this in the comment on the property, because otherwise the missing eighth method looks like an oversight.

Derived clocks need some thought. `ExternalAnalogClock` has its own `_VCL_InitializeDefaults` and calls the one here through `base`, so it probably adjusts some parts afterwards. A reset on such a clock yields the part as this class builds it, without those later adjustments. Making the methods virtual would let a derived clock reapply them, but initialization calls these methods while the object is still being constructed, so an override would run before the derived class is ready. I keep them non-virtual and state the limit in the comment.

A reset replaces the instance, so code that stored the result of `clock.Hands` earlier is left with the removed part. The same is already true of assignment, so callers have to read the property again in either case. Resetting an untouched part is harmless: it exchanges one default instance for another. The first call during construction passes a field that is still null to `Remove_VCL_Child`, which is what happens today as well. What I still have to check is that a part built with the two-argument constructor makes a visible control repaint by itself, as I expect the property route does.

Two comments become untrue unless they follow. The one above the fields says that only the property setters and `_VCL_InitializeDefaults` assign them, and the new methods are a third place. The opening summary of the file describes how parts get replaced, so it should mention the way back to defaults and the exception for the elements.

A test should assign a customised part, reset it, and compare its settings with those of the same part on a newly created `BasicAnalogClock`, for each of the seven. It should also check that the other parts and `Elements` are still the same references afterwards, with the element count unchanged. For the designer side, `TypeDescriptor.GetProperties` on a clock should give descriptors whose `CanResetValue` is true for the seven properties, and `ResetValue` should have the same effect as the direct call. Finally, creating an `ExternalAnalogClock` and comparing its parts with today's values pins down that construction is unaffected.

@@ -2,7 +2,8 @@
  * Groups the eight parts of an analog clock: border, caption, scale, ranges, glass, hands, center
  * and an element collection, each created with this control as owner and a fixed name.
  * Initialization sets a 160 by 160 size when a native handle exists and builds fresh parts. Each
- * property replaces its part by building a new one from the assigned value. VCL_DestroyIntStorge
+ * property replaces its part by building a new one from the assigned value, and every part except
+ * Elements has a Reset method that goes back to a default one. VCL_DestroyIntStorge
  * and Dispose pass down to every part before the base class. Derived clocks chain their own
  * defaults into _VCL_InitializeDefaults here, so it can run several times for one object.
  */
@@ -17,8 +18,8 @@
 public class BasicAnalogClock : Ixvotix.SignalLab.BasicColorControl
 {
 /// <summary>
-/// Part fields are assigned only by their property setters and by _VCL_InitializeDefaults, each
-/// time after Remove_VCL_Child is given the old part.
+/// Part fields are assigned only by their property setters, by the Reset methods and by
+/// _VCL_InitializeDefaults, each time after Remove_VCL_Child is given the old part.
 /// </summary>
 private Ixvotix.SignalLab.ProportionalControlBorder __Border;
 private Ixvotix.SignalLab.Caption __Caption;
@@ -138,7 +139,8 @@
 
 /// <summary>
 /// Content visibility makes the designer serialize the items of the collection rather than the
-/// property object, unlike the other parts marked Visible.
+/// property object, unlike the other parts marked Visible. There is no Reset method for this
+/// property on purpose: the items are added by the user, and a Reset command would discard them.
 /// </summary>
 [Description("Allows adding component elements.")]
 [Browsable( true )]
@@ -151,6 +153,60 @@
 		Remove_VCL_Child( __Elements );
 		__Elements = new Ixvotix.SignalLab.ClockComponentElements( this, "Elements", value );
 	}
+}
+
+// The property grid looks for methods named Reset plus the property name, so each method below also
+// enables the Reset command of its property. _VCL_InitializeDefaults builds its parts through the
+// same methods. Adjustments that a derived clock makes to a part in its own defaults are not
+// reapplied by a reset.
+
+/// <summary>Replaces the border with a default one.</summary>
+public void ResetBorder()
+{
+	Remove_VCL_Child( __Border );
+	__Border = new Ixvotix.SignalLab.ProportionalControlBorder( this, "Border"  );
+}
+
+/// <summary>Replaces the caption with a default one.</summary>
+public void ResetCaption()
+{
+	Remove_VCL_Child( __Caption );
+	__Caption = new Ixvotix.SignalLab.Caption( this, "Caption"  );
+}
+
+/// <summary>Replaces the scale with a default one.</summary>
+public void ResetScale()
+{
+	Remove_VCL_Child( __Scale );
+	__Scale = new BasicClockScale( this, "Scale"  );
+}
+
+/// <summary>Replaces the ranges with default ones.</summary>
+public void ResetRanges()
+{
+	Remove_VCL_Child( __Ranges );
+	__Ranges = new AnalogGaugeScaleRanges( this, "Ranges"  );
+}
+
+/// <summary>Replaces the glass with a default one.</summary>
+public void ResetGlass()
+{
+	Remove_VCL_Child( __Glass );
+	__Glass = new Glass( this, "Glass"  );
+}
+
+/// <summary>Replaces the hands with default ones.</summary>
+public void ResetHands()
+{
+	Remove_VCL_Child( __Hands );
+	__Hands = new ClockHands( this, "Hands"  );
+}
+
+/// <summary>Replaces the center with a default one.</summary>
+public void ResetCenter()
+{
+	Remove_VCL_Child( __Center );
+	__Center = new AnalogGaugeCenter( this, "Center"  );
 }
 
 public override void VCL_DestroyIntStorge()
@@ -181,20 +237,13 @@
 	// Because ExternalAnalogClock and the constructors each reach this method, it runs more than
 	// once per derived object; each pass gives the previous part to Remove_VCL_Child before
 	// building the replacement.
-	Remove_VCL_Child( __Border );
-	__Border = new Ixvotix.SignalLab.ProportionalControlBorder( this, "Border"  );
-	Remove_VCL_Child( __Caption );
-	__Caption = new Ixvotix.SignalLab.Caption( this, "Caption"  );
-	Remove_VCL_Child( __Scale );
-	__Scale = new BasicClockScale( this, "Scale"  );
-	Remove_VCL_Child( __Ranges );
-	__Ranges = new AnalogGaugeScaleRanges( this, "Ranges"  );
-	Remove_VCL_Child( __Glass );
-	__Glass = new Glass( this, "Glass"  );
-	Remove_VCL_Child( __Hands );
-	__Hands = new ClockHands( this, "Hands"  );
-	Remove_VCL_Child( __Center );
-	__Center = new AnalogGaugeCenter( this, "Center"  );
+	ResetBorder();
+	ResetCaption();
+	ResetScale();
+	ResetRanges();
+	ResetGlass();
+	ResetHands();
+	ResetCenter();
 	Remove_VCL_Child( __Elements );
 	__Elements = new Ixvotix.SignalLab.ClockComponentElements( this, "Elements"  );
 
